A callback handed to StartWatcher can follow only one registry value at a time. If the same callback is started again with a second value name, the first watcher is stopped and replaced, so changes to the first value are silently no longer reported. Let a caller name several values under the same SIF data key in one StartWatcher call and have the callback receive changes to any of them. Calls that pass a single name must keep compiling and watch exactly what they watch today, and starting again must still replace whatever that slot was watching.

StartWatcher takes a callback and one ValueName, picks one of two static slots from the callback's method name, and puts a ManagementEventWatcher in that slot. The query it builds ends in a single equality on ValueName, so a running watcher reports changes to exactly one value under the key path.

The limit shows when one callback needs two values. A slot that is already filled has its watcher stopped, disposed and set to null before the new one is created. Starting Analyze_Sataus_SIF_EventWatcher with "CurrentFolder" and then again with "AnalyzeFileCount" therefore leaves only the second value watched. No exception is raised and nothing tells the caller that the first subscription is gone.

That replacement is deliberate, and I want to keep it. The comment on that branch says the new value name and callback replace the old ones instead of adding a second subscription. If a second start accumulated names instead, a caller restarting its watcher could no longer rely on getting a clean one, and repeated starts with the same name would pile up. So the wish for several values has to be expressed within one call, not across calls.

The other route the code suggests is more slots, with one watcher per value. That means more static fields and more method-name matching, and StopWatcher would need to know which of a callback's watchers to release. WQL can already express the need in one query, because the WHERE clause of a RegistryValueChangeEvent query accepts alternatives for ValueName. One watcher per slot stays enough, and stopping it ends the watch on all its names at once.

For the signature I choose a trailing params array, MoreValueNames, after the existing ValueName. The program's present calls pass a callback and one name, such as "CurrentFolder" or "AnalyzeFileCount", and they compile unchanged with an empty array. Keeping ValueName as its own parameter also means a call still has to supply at least one name, which a bare params list would not enforce.

The query text is written out four times, once for the empty and once for the filled case of each slot. Teaching four copies to join names would invite them to drift apart, so I build the query in one private method, BuildValueQuery, and let all four places call it. In the filled case the call still comes after Stop and Dispose, so the order of operations there does not move.

Take the single-name case first. With ValueName "CurrentFolder" the present query ends in AND ValueName = 'CurrentFolder'. Under the new code MoreValueNames is empty, the joining branch is skipped, and the query ends in the same text, character for character. I keep the parentheses out of this case on purpose, so that existing watchers send WMI the same query as before.

With "CurrentFolder" and "AnalyzeFileCount" in one call, which the present signature does not accept, the new query ends in AND (ValueName = 'CurrentFolder' OR ValueName = 'AnalyzeFileCount'). The parentheses matter. AND binds tighter than OR, so without them the second name would stand apart from the Hive and KeyPath conditions, and the query would no longer say what the caller means. WMI would probably refuse such a registry query outright.

Every extra name goes through EscapeWql, the same as the first, so names with quotes or backslashes mean the same thing in any position. A name like a'b becomes a\'b whether it is first or third. A null entry is handled as a null ValueName is today: EscapeWql returns null, and the concatenation turns that into an empty literal. Passing null for the array itself is legal C# with params, and the null check treats it as no extra names. A name given twice only repeats a condition and changes nothing about which events match.

With several values behind one callback, the callback needs to tell them apart. The event object carries a ValueName property, so e.NewEvent["ValueName"] answers that without any change to Delegate_EventWatcher. I mention it in the comment on StartWatcher, because a callback written for one value probably assumes which one changed. The event says that a value changed but does not carry the new data, so a callback still reads the registry itself.

A few comments have to follow. The header says a watcher is started for the given value name, which becomes too narrow. The note beside the first query speaks of the one value ValueName and explains the doubled backslashes in the key path; that explanation belongs with the query in BuildValueQuery. The replacement comment should speak of names, and it should be plain that the whole earlier set goes, not just the name that is passed again. The comment in the other slot about stopping and disposing before the new query is built remains accurate as it stands.

A test should pin down the query text through the watcher's query: one name gives the present text without parentheses, two names give the parenthesised form, and a name containing a quote is escaped in second position too. On a Windows machine with permission to write the key, a live check would start one callback on two values, change each, and expect a call for both with the right ValueName. It would then start the same callback with a single name and expect silence when the other value changes. That last step guards the replacement rule, which is the behaviour most easily lost when several names come into play. Both slots deserve the same checks, since each one creates its watcher in its own two places.

@@ -2,9 +2,9 @@
  * Watches registry values under HKEY_LOCAL_MACHINE through WMI RegistryValueChangeEvent queries
  * and forwards each change to a caller-supplied callback. StartWatcher picks one of two static
  * watcher slots by looking for a known method name in the callback, then builds, subscribes and
- * starts a watcher for the given value name. StopWatcher picks the slot the same way from a plain
- * name string, then stops and releases that watcher. Each slot holds at most one running watcher
- * at a time.
+ * starts a watcher for the given value name, or for several value names under the same key.
+ * StopWatcher picks the slot the same way from a plain name string, then stops and releases that
+ * watcher. Each slot holds at most one running watcher at a time, however many values it covers.
  */
 using System;
 
@@ -36,8 +36,36 @@
             return value == null ? value : value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        //Build the event query for one value name, or for several names under the same key.
+        private static System.Management.WqlEventQuery BuildValueQuery(string ValueName, string[] MoreValueNames)
+        {
+            string ValueCondition = "ValueName = '" + EscapeWql(ValueName) + "'";
+
+            // AND binds tighter than OR in WQL, so several names are put in parentheses to keep
+            // the hive and key path conditions applied to each of them. A single name needs none.
+            if ((MoreValueNames != null) && (MoreValueNames.Length > 0))
+            {
+                foreach (string OtherName in MoreValueNames)
+                {
+                    ValueCondition += " OR ValueName = '" + EscapeWql(OtherName) + "'";
+                }
+                ValueCondition = "(" + ValueCondition + ")";
+            }
+
+            // Only changes to the named values under the key path in HKEY_LOCAL_MACHINE are
+            // reported. The key path has its backslashes doubled, as WQL string literals require.
+            return new System.Management.WqlEventQuery(
+                "SELECT * FROM RegistryValueChangeEvent " +
+                "WHERE Hive = 'HKEY_LOCAL_MACHINE' " +
+                @"AND KeyPath = '" + C_DEFINE.Reg_Path_To_SIF_Data_Key.Replace("\\", "\\\\") + "' " +
+                "AND " + ValueCondition);
+        }
+
         //Static method. Start watch registry value.
-        public static void StartWatcher(Delegate_EventWatcher In_CallbackFun, string ValueName)
+        // MoreValueNames lists further values to watch with the same callback, which can read
+        // e.NewEvent["ValueName"] to see which value changed. Starting again replaces the whole
+        // set of names, it does not add to it.
+        public static void StartWatcher(Delegate_EventWatcher In_CallbackFun, string ValueName, params string[] MoreValueNames)
         {
             // MethodInfo text includes the return type and the parameter list, so the name is
             // searched for anywhere in it rather than only at the start.
@@ -50,16 +78,8 @@
                 //https://msdn.microsoft.com/en-us/library/system.management.registryvaluechangeevent(v=vs.110).aspx       # 或官網搜尋 "RegistryValueChangeEvent class"
                 if (Reg_Mode_SIF_Watcher == null)
                 {
-                    // Only changes to the one value ValueName under the key path in
-                    // HKEY_LOCAL_MACHINE are reported. The key path has its backslashes doubled,
-                    // as WQL string literals require.
                     Reg_Mode_SIF_Watcher = new System.Management.ManagementEventWatcher(
-                        new System.Management.WqlEventQuery(
-                            "SELECT * FROM RegistryValueChangeEvent " +
-                            "WHERE Hive = 'HKEY_LOCAL_MACHINE' " +
-                            @"AND KeyPath = '" + C_DEFINE.Reg_Path_To_SIF_Data_Key.Replace("\\", "\\\\") + "' " +
-                            "AND ValueName = '" + EscapeWql(ValueName) + "'")
-                        );
+                        BuildValueQuery(ValueName, MoreValueNames));
                     // Wrapping the delegate's Invoke passes each event's sender and arguments
                     // straight to the caller's callback.
                     Reg_Mode_SIF_Watcher.EventArrived += new System.Management.EventArrivedEventHandler(In_CallbackFun.Invoke);
@@ -68,19 +88,14 @@
                 else
                 {
                     // A call made while a watcher already exists stops and disposes it first, so
-                    // the new value name and callback replace the old ones instead of adding a
-                    // second subscription.
+                    // the new value names and callback replace all the old ones instead of adding
+                    // a second subscription.
                     Reg_Mode_SIF_Watcher.Stop();
                     Reg_Mode_SIF_Watcher.Dispose();
                     Reg_Mode_SIF_Watcher = null;
 
                     Reg_Mode_SIF_Watcher = new System.Management.ManagementEventWatcher(
-                        new System.Management.WqlEventQuery(
-                            "SELECT * FROM RegistryValueChangeEvent " +
-                            "WHERE Hive = 'HKEY_LOCAL_MACHINE' " +
-                            @"AND KeyPath = '" + C_DEFINE.Reg_Path_To_SIF_Data_Key.Replace("\\", "\\\\") + "' " +
-                            "AND ValueName = '" + EscapeWql(ValueName) + "'")
-                        );
+                        BuildValueQuery(ValueName, MoreValueNames));
                     Reg_Mode_SIF_Watcher.EventArrived += new System.Management.EventArrivedEventHandler(In_CallbackFun.Invoke);
                     Reg_Mode_SIF_Watcher.Start();
                 }
@@ -92,12 +107,7 @@
                 if (Reg_File_SIF_Watcher == null)
                 {
                     Reg_File_SIF_Watcher = new System.Management.ManagementEventWatcher(
-                        new System.Management.WqlEventQuery(
-                            "SELECT * FROM RegistryValueChangeEvent " +
-                            "WHERE Hive = 'HKEY_LOCAL_MACHINE' " +
-                            @"AND KeyPath = '" + C_DEFINE.Reg_Path_To_SIF_Data_Key.Replace("\\", "\\\\") + "' " +
-                            "AND ValueName = '" + EscapeWql(ValueName) + "'")
-                        );
+                        BuildValueQuery(ValueName, MoreValueNames));
                     Reg_File_SIF_Watcher.EventArrived += new System.Management.EventArrivedEventHandler(In_CallbackFun.Invoke);
                     Reg_File_SIF_Watcher.Start();
                 }
@@ -110,12 +120,7 @@
                     Reg_File_SIF_Watcher = null;
 
                     Reg_File_SIF_Watcher = new System.Management.ManagementEventWatcher(
-                        new System.Management.WqlEventQuery(
-                            "SELECT * FROM RegistryValueChangeEvent " +
-                            "WHERE Hive = 'HKEY_LOCAL_MACHINE' " +
-                            @"AND KeyPath = '" + C_DEFINE.Reg_Path_To_SIF_Data_Key.Replace("\\", "\\\\") + "' " +
-                            "AND ValueName = '" + EscapeWql(ValueName) + "'")
-                        );
+                        BuildValueQuery(ValueName, MoreValueNames));
                     Reg_File_SIF_Watcher.EventArrived += new System.Management.EventArrivedEventHandler(In_CallbackFun.Invoke);
                     Reg_File_SIF_Watcher.Start();
                 }
